A device description can start from a preview and be switched to the full description later. If its slots or passive modules are read before that switch, it keeps returning the preview's entries for the rest of its life, while everything read directly from the device element already reflects the full file. What a caller sees therefore depends on whether someone looked too early. After a preview is resolved, both collections should describe the full device, whatever was read before. If resolving leaves the device element unchanged, the existing entries should be kept. Concurrent reads must stay safe.

ResolvePreview calls the base implementation, assigns LxdDevice from Lxd.Device and then runs both list initializers. The intention is clearly that slots and passive modules are available for the full description once it returns. The initializers, however, test only whether their list field is null. If either collection has been read earlier, that field is already set, the initializer does nothing, and the list built from the preview device survives. The comments beside the fields and inside ResolvePreview even state this as the present behaviour.

The result is an object that disagrees with itself. LxdDevice points at the full element, but the slot and passive module lists still hold entries derived from the element it replaced. Nothing signals this, and it depends purely on order: the same description resolved before the first read gives correct lists. The program creates these descriptions from a loaded device and keeps them in a collection, so an early read followed by a later resolve is probably an ordinary sequence.

Take a preview device whose PassiveDeviceModuleList is null, while the full device has three passive modules. A read before resolving builds an empty list, because descriptions starts empty and the loop is skipped. After ResolvePreview, LxdDevice is the full element, yet passiveDeviceModuleDescriptions is not null, so the collection still has a count of 0. With the new condition, the remembered source is the preview element and the current one is the full element. They are different references, so the list is built again from the three modules.

Slots behave the same way. If the preview has no SlotList and the full device has two plain slots, an early read fixes the slot list at zero entries today. Afterwards, the second run of InitializeSlotDescriptions sees a different element, reads its SlotList and publishes a list for the two slots. If nobody reads early, the field is null, and the first build uses the full element exactly as it does now.

The simplest idea would be to set both fields to null in ResolvePreview and let the next read rebuild them. I don't want that, because a reader can see a non-null field, skip the initializer and then wrap the field a moment later. If it became null in between, that reader would try to wrap a null list. Replacing one complete list with another under the existing assignment lock avoids that gap, and a reader gets either the old list or the new one.

Another option is a boolean argument that forces a rebuild. It would work, but it makes ResolvePreview decide whether the element really changed, and it would rebuild a list that a concurrent first read had just built from the new element. Remembering which element each list came from puts the decision where the list is built. The two lists need separate remembered elements, because each has its own lock and may be built at a different moment.

The comparison should be by reference. What matters is whether LxdDevice now points at another element object, not whether two elements happen to describe equal devices. I use ReferenceEquals to say so plainly and to avoid relying on whatever equality LXDDevice may define. Should Lxd.Device hand out a fresh object on each access, the only cost is an extra rebuild with equivalent content, though it probably returns the same one.

That also settles the failed load. The comment in ResolvePreview says the base keeps the preview Lxd when loading fails, so LxdDevice points at the preview device again. If that is the same element as before, the remembered source matches and the existing lists remain, including the entry objects callers may already hold. A repeated call that leaves the element alone is equally cheap. Rebuilding unconditionally would swap those objects for no benefit.

Concurrency needs one more detail. The passive initializer currently reads LxdDevice twice, once for the null check and once for the loop, and ResolvePreview can replace it between the two. I read it once into a local inside the initialization lock and use that local for the check, the build and the remembered source. If a first read is still building from the preview element when the replacement happens, ResolvePreview waits for the same lock, finds that the source no longer matches and builds again. A stale list cannot be published last.

The remembered element is written right after the list, still inside the initialization lock but outside the assignment lock. Only the initializers use it, so readers do not need it. If a build throws, neither the list nor its source changes, and a later ResolvePreview tries again. One consequence is that a resolved Lxd without a device would now fail in the build even when lists already exist, where today it fails only if a list is still null. A description constructed from a device should not resolve to that, so I am not adding a special case.

There is one visible difference for callers. A collection obtained before resolving keeps its old entries, while the next read returns newly created entry objects for the full device. Code that compares entries by reference across a resolve would notice, and it is worth checking whether any does. Property names, types and the lazy first build stay as they are. The two comments that describe the old lists as permanent become false and have to change with the code.

A test should read both collections from a preview, resolve it and check that counts and contents match the full device, then do the same without the early read and expect the same outcome. It should also check that a resolve which keeps the same device element leaves the same entry objects in place, and that a collection obtained beforehand is not altered. A test with readers running during the resolve is useful for confirming that none ever gets a null list, but the sequential cases are the ones that pin down this fault.

@@ -43,11 +43,24 @@
         private readonly object initializeSlotDescriptionsLock = new object();
         private readonly object assigningSlotDescriptionsLock = new object();
         /// <summary>
-        /// Null until first built; once set, the initializers leave it as it is, so a later
-        /// ResolvePreview does not rebuild it.
+        /// Null until first built. After that it is only ever replaced by another complete list,
+        /// never reset to null, so a reader that has seen it set can always wrap it.
         /// </summary>
         private List<LxdPassiveDeviceModuleDescription> passiveDeviceModuleDescriptions;
+        /// <summary>
+        /// The device element from which passiveDeviceModuleDescriptions was built. Used only while
+        /// initializePassiveModuleLock is held.
+        /// </summary>
+        private LXDDevice passiveModuleSourceDevice;
+        /// <summary>
+        /// Null until first built, and replaced in the same way as the passive module list.
+        /// </summary>
         private List<LxdSlotDescription> slotDescriptions;
+        /// <summary>
+        /// The device element from which slotDescriptions was built. Used only while
+        /// initializeSlotDescriptionsLock is held.
+        /// </summary>
+        private LXDDevice slotSourceDevice;
 
         /// <summary>
         /// The identity is taken from the element passed here and is not recomputed when
@@ -117,8 +130,8 @@
 
                 LxdDevice = Lxd.Device;
 
-                // Only lists that are still null are built here; lists created before the preview
-                // was resolved stay as they were.
+                // Lists that were already built from the preview device are rebuilt here from the
+                // full one. If LxdDevice is still the same element, existing lists are kept.
                 InitializeSlotDescriptions();
                 InitializePassiveDeviceModuleDescriptions();
             }
@@ -144,18 +157,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the passive module list if there is none yet, or if the present one was built
+        /// from a device element that has been replaced since.
+        /// </summary>
         private void InitializePassiveDeviceModuleDescriptions()
         {
             lock (initializePassiveModuleLock)
             {
-                if (passiveDeviceModuleDescriptions == null)
+                // Read once, so that the check, the build and the remembered source all use the
+                // same element even if ResolvePreview replaces LxdDevice in the meantime.
+                LXDDevice device = LxdDevice;
+                if (passiveDeviceModuleDescriptions == null || !ReferenceEquals(passiveModuleSourceDevice, device))
                 {
                     List<LxdPassiveDeviceModuleDescription> descriptions = new List<LxdPassiveDeviceModuleDescription>();
                     // A device without a passive module list yields an empty list rather than
                     // null, so the getter has a list to wrap.
-                    if (LxdDevice.PassiveDeviceModuleList != null)
-                    {
-                        foreach (LXDPassiveDeviceModule lxdPassiveDeviceModule in LxdDevice.PassiveDeviceModuleList.PassiveDeviceModules)
+                    if (device.PassiveDeviceModuleList != null)
+                    {
+                        foreach (LXDPassiveDeviceModule lxdPassiveDeviceModule in device.PassiveDeviceModuleList.PassiveDeviceModules)
                         {
                             // Each module description points at this description's package file,
                             // so resolving its preview reads from the same package.
@@ -167,6 +187,7 @@
                     {
                         passiveDeviceModuleDescriptions = descriptions;
                     }
+                    passiveModuleSourceDevice = device;
                 }
             }
         }
@@ -188,14 +209,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the slot list if there is none yet, or if the present one was built from a device
+        /// element that has been replaced since.
+        /// </summary>
         private void InitializeSlotDescriptions()
         {
             lock (initializeSlotDescriptionsLock)
             {
-                if (slotDescriptions == null)
+                // Read once, for the same reason as in the passive module initializer.
+                LXDDevice device = LxdDevice;
+                if (slotDescriptions == null || !ReferenceEquals(slotSourceDevice, device))
                 {
                     List<LxdSlotDescription> descriptions = new List<LxdSlotDescription>();
-                    LXDSlotList slotList = LxdDevice.SlotList;
+                    LXDSlotList slotList = device.SlotList;
 
                     if (slotList != null)
                     {
@@ -223,6 +250,7 @@
                     {
                         slotDescriptions = descriptions;
                     }
+                    slotSourceDevice = device;
                 }
             }
         }
